While the boss is laughing, damage does not get through to him. If players push his life past the next super threshold mid-laugh, he finishes the whole animation, keeps spawning letters and only then reacts, although the same damage interrupts him at once when he is idle or attacking. If he is killed mid-laugh, the laugh voice carries on over his death.

Crossing the threshold should cut the laugh short straight away, voice included. Letters already out should behave as they do after a full laugh, and the next laugh should start from its first letter.

The IDLE and ATTACKING cases both open by testing hitToMove >= 1 and, when it holds, switch to HIT and restart animTimer. The GWAHAHA case has no such test. It advances animTimer, and until the timer is over the only other thing it does is the letter branch. So the threshold value is already available on every laughing frame and is simply never read there. The hit arrives only after the animation has run out and the state has gone back to IDLE, where the next frame picks it up.

Take hitToMove at 1.08 when two letters are out, so gwahahahaIndex is 2. Under the present lines that frame only advances the timer or moves on towards the third letter, and the boss goes on laughing as if nothing had landed. With the check in place, the same frame stops the voice, tells letters 0 and 1 to transition, sets the index back to 0 and enters HIT. With hitToMove at 0.9 the check fails, and the laugh runs exactly as it does now.

Leaving a laugh early takes more care than leaving the idle state, because a laugh has leftovers. The first is gwahahahaIndex. Today it is zeroed only in the branch where the timer is over. If I jumped to HIT without touching it, the next laugh would begin at index 2 and skip its first two letters, including the one marked as the opening syllable. The rewind therefore has to happen on both ways out, which is why I put it in a small method shared by the natural ending and the interrupted one.

The second leftover is the letters. The present ending walks the entire letters array. That is harmless when every slot was refilled during this laugh, but after an interruption the later slots can still hold letters from a previous laugh, and those would be told to transition a second time. Bounding the loop by gwahahahaIndex touches only what this laugh spawned. For a laugh that spawned all its letters the two loops do the same work. I leave the array entries in place instead of clearing them, because the death handling probably relies on them to find letters still in the scene.

The third leftover is the voice. The laugh plays through gwahahaInstance, so it can be stopped directly. I prefer ALLOWFADEOUT to an immediate stop, since it lets the event fade if it was authored with one. The instance is probably released as soon as it starts, which in FMOD still allows a stop while it is playing; if it has already finished, the call only returns an error code. I do not stop it on the natural ending, because the voice may trail slightly past the animation and that should sound as it does today.

Death has the same voice problem by another route. The death branch goes straight to SetState(BossState.DEATH) without touching the laugh, so a boss killed after his first letter dies while still laughing aloud. The stop has to come before that SetState call, while bossState still says GWAHAHA. Guarding on the state also means the instance is never touched if no laugh has ever been started.

I considered stopping the voice inside SetState whenever the boss leaves GWAHAHA, but that would also clip the normal ending. Interrupting is a decision of the case that sees the damage, so it stays there. Entering HIT would now be written out three times, always as the state change followed by the timer restart, and that order matters because the restart should follow the new period. One method for the pair keeps the three entries identical, and for IDLE and ATTACKING it makes the same two calls as before.

A test should pin down four things: crossing the threshold mid-laugh enters HIT in that frame and spawns no further letter; the following laugh starts again at index 0; an interruption before the first letter leaves older letters alone; and an uninterrupted laugh still ends in IDLE with its letters transitioned. The voice on death and on interruption is best checked by ear in the arcade scene. No public member changes, so ArcadeGameManager, BigBossHand and SuperBoss keep working against the same surface.

@@ -334,6 +334,27 @@
       moveTimer.Reset();
     }
 
+    /// <summary>
+    /// Enters HIT from any state that the damage threshold interrupts. The timer restarts after
+    /// SetState, which has just given it the length of the hit animation.
+    /// </summary>
+    private void StartHit()
+    {
+      SetState(BossState.HIT);
+      animTimer.Reset();
+    }
+
+    /// <summary>
+    /// Tells the letters spawned by the current laugh to transition and rewinds the index for the
+    /// next one. Slots this laugh has not reached may still hold older letters and are left alone.
+    /// </summary>
+    private void ReleaseLetters()
+    {
+      for (int i = 0; i < gwahahahaIndex; ++i)
+        if (letters[i] != null) letters[i].SetTransition();
+      gwahahahaIndex = 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -345,6 +366,9 @@
       if (lifebar.currentLife <= 0)
       {
         dead = true;
+        // Tested before SetState overwrites bossState, so the laugh does not play over the death.
+        if (bossState == BossState.GWAHAHA)
+          gwahahaInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         m_Collider.enabled = false;
         SetState(BossState.DEATH);
         foreach (var hand in hands)
@@ -372,8 +396,7 @@
         case BossState.IDLE:
           if (hitToMove >= 1)
           {
-            SetState(BossState.HIT);
-            animTimer.Reset();
+            StartHit();
             break;
           }
           idleTimer.Update(Time.deltaTime);
@@ -446,8 +469,7 @@
           // state back to IDLE in the same frame.
           if (hitToMove >= 1)
           {
-            SetState(BossState.HIT);
-            animTimer.Reset();
+            StartHit();
             foreach (var h in hands)
               h.ResetToIdle();
             break;
@@ -458,15 +480,20 @@
           }
           break;
         case BossState.GWAHAHA:
+          // Damage cuts the laugh short: the voice stops and the letters already out are released.
+          if (hitToMove >= 1)
+          {
+            gwahahaInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            ReleaseLetters();
+            StartHit();
+            break;
+          }
           animTimer.Update(Time.deltaTime);
           if (animTimer.Over())
           {
             SetState(BossState.IDLE);
             animTimer.Reset();
-            // Spawned letters are told to transition, and the index resets for the next laugh.
-            foreach (var l in letters)
-              if (l != null) l.SetTransition();
-            gwahahahaIndex = 0;
+            ReleaseLetters();
           }
           else if (gwahahahaIndex < gwahahahaTimings.Length && gwahahahaTimings[gwahahahaIndex] < animTimer.CurrentTime())
           {
